When the consent lookup fails during analytics initialisation (for example, the consent store cannot be reached), the session object is still kept. Every later initialisation call then returns at once, so consent is never looked up again for the rest of the process and the stored result stays at its default. A failed lookup should be retried on the next call, reusing the existing session.

Today `InitAnalyticsSession` uses `_userAnalyticsSession` being non-null as its only sign that initialisation is finished. The session is built first and assigned to the field. Only then is `GetConsent` called. If the constructor throws, the field stays null and the next call retries, which the comment promises. If `GetConsent` throws, the catch logs it, but the field already holds the session. On the next call the `else { return; }` branch fires. So `result` keeps whatever it held before, probably the default value of `AnalyticsResult`, for the life of the process. That is a real gap: a transient failure in the consent lookup becomes permanent.

One option is to set `_userAnalyticsSession` back to null when `GetConsent` fails, so the next call rebuilds everything. I prefer not to. Building the session creates a fresh GUID session id, and doing it again would mean one process can have more than one session id. The field's own summary also says it is never replaced once set. The other option is to decide from `result`. I don't know which `AnalyticsResult` values mean success, and a lookup that returns a non-success value has still completed, so it should not be repeated. A separate static bool, set only after `GetConsent` returns, states exactly what "done" means. I add it next to the other fields with a short summary.

The method then checks that flag first and returns if it is set. The session is built only when the field is still null, so the old `else { return; }` goes away. `GetConsent` runs whenever the flag is clear, and the flag is set right after it returns. I set it before the debug log line so that an unexpected failure in logging cannot cause a second lookup. The comment about later calls returning at once now covers both retry cases. The defensive null check after construction stays as it is. No signature changes, and callers still see no exceptions.

Some examples. First call: the constructor succeeds and `GetConsent` throws. Both today and after the change, the exception is logged, the session is kept and `result` is untouched. Second call: today it finds a non-null session and returns without doing anything. With the change it finds the flag clear, skips construction and calls `GetConsent` again on the same session. If that works, `result` is stored, the flag is set, and a third call returns at once. In the normal case, where the first call succeeds completely, the second call returns immediately, just as it does today.

There is still no locking, as before, so two threads calling at the same moment could both build a session or both look up consent. That was true already and is a separate concern. A test should make `GetConsent` throw once and then succeed. It should check that the second call performs the lookup with the same session id, and that a third call does no further lookup.

@@ -29,6 +29,11 @@
         /// Holds the outcome of the consent lookup; the consent object itself is discarded.
         /// </summary>
         private static HP.Analytics.Emitters.AnalyticsResult result;
+
+        /// <summary>
+        /// Set only once GetConsent has returned, so a lookup that threw is attempted again on the next call.
+        /// </summary>
+        private static bool _consentLookedUp;
         #endregion
 
         #region Methods
@@ -59,8 +64,13 @@
         {
             try
             {
-                // Later calls return at once. If the constructor threw, the field stays null and a
-                // later call retries.
+                // Later calls return at once after the consent lookup has completed. If the
+                // constructor threw, the field stays null and a later call retries. If only the
+                // consent lookup threw, the session is kept and a later call repeats the lookup.
+                if (_consentLookedUp)
+                {
+                    return;
+                }
                 if (_userAnalyticsSession == null)
                 {
                     // A fresh GUID becomes the session id, and the version comes from the
@@ -70,10 +80,6 @@
                     source: HP.Analytics.Emitters.DataEmitterType.SoftwareSolutions,
                     sessionId: Guid.NewGuid().ToString(), loggingType: "User");
                 }
-                else
-                {
-                    return;
-                }
                 if (_userAnalyticsSession == null)
                 {
                     LogHelper.WriteLog(LogHelper.LogType.Debug, "_userAnalyticsSession is null");
@@ -81,6 +87,7 @@
                 }
 
                 result = _userAnalyticsSession.GetConsent(out HP.Analytics.Consent.ConsentObject xHPSessionConsentOut);
+                _consentLookedUp = true;
                 LogHelper.WriteLog(LogHelper.LogType.Debug, $"GetConsent result : {result}");
 
             }
